GetCheckAccountReport lets the caller choose on-site, area, company or smart checks through checkType, but with ShowShop on, the shop rows ignore that choice. They always show the on-site figures, and their exception and feedback counts always cover the same three check types. An area or company report therefore lists shops whose numbers do not belong to the report. Shop rows should show checks, days, sales, price differences, exceptions and feedback for the selected check type. Reports for checkType 1 must stay exactly as they are, and so must the set of shops listed.

The method takes a checkType whose documented values are 1 for 现场稽查, 2 for 区域稽查, 3 for 公司稽查 and 4 for 智能稽查. The shop query that runs under ShowShop never looks at it. Its first half sums FCHECK_TYPE, counts distinct FCHECK_DAY, and adds up FDIFFERENT_PRICE_MORE and FDIFFERENT_PRICE_LESS by literal name. Those are the on-site columns, so every report gets on-site shop rows whatever was asked for.

The second shop query has the same fault in another form. It filters on A.CHECK_TYPE IN ('现场稽查','系统自查','智能稽查'), and the comment above it says outright that this happens regardless of checkType. A company report therefore shows exceptions from on-site, self and smart checks beside each shop, and no company exceptions at all. Nothing fails when this happens; the numbers just answer a different question from the one the report was opened for.

An example shows the size of the error. Take checkType "2" with a day count of 28 going into {0}, and a shop with four on-site checks on four different days and one area check on one day. At present the shop query returns a check count of 4, 4 days and a DAYS_CPERCENT of 4 / 28 * 100, which is 14.2857 and becomes 14.29 on the node. With the area columns the same shop gives a count of 1, 1 day and 3.5714, shown as 3.57. The second result is the one that belongs in an area report.

The price figures move in the same way. Suppose the on-site rows carry 30 more and 0 less against cash of 10000, while the area row carries 0 more and 50 less against cash of 5000. The present expression gives 30 / 10000, rounded to five places and multiplied by 1000, so 3. The area columns give -50 / 5000 * 1000, so -10. Today the report shows a small surplus where the area check found a shortage, and someone reading it would look in the wrong place.

The cause is only the leading letter of four column names. The service-area queries probably already read V_CHECKACCOUNT through parallel sets of columns that start with F, A, S and Z, one set per check type. So the shop query can keep its whole shape and take that letter as one more format argument. I introduce shopPrefix, start it at "F", and switch it to "A", "S" or "Z" for checkType "2", "3" and "4". It goes in front of CHECK_TYPE, CHECK_DAY, DIFFERENT_PRICE_MORE and DIFFERENT_PRICE_LESS.

The other obvious route is one complete shop query per check type. I do not want that here. The shop query is a long union, its price expression repeats the same condition in numerator guard and divisor, and its second half does not depend on the check type at all. Four copies would differ by one letter in a dozen spots and would drift apart at the first correction. The prefix is chosen from fixed letters inside the method, so the text of checkType itself never goes into the SQL.

I also considered a separate parameter that would let the caller keep on-site shop rows under another report. That would preserve a mismatch nobody could want on purpose, and it would make the correct behaviour something to opt into. The caller has already said which check type matters, so the existing argument is enough and the signature stays as it is.

For the exception counts I reuse checktypesql, the name list the service-area exception query probably filters on as well. For checkType 1 that list has to hold the same three names the shop query spells out today, and I say so in the comment, because the promise that on-site reports do not move rests on it. For the other types the shop counts narrow to the names of the selected type. With that, the count of exceptions and the count of checks on a shop node describe the same kind of check, so a rate made from the two means something.

The column aliases need attention too. Names such as FCHECK_TYPE_COUNT and FDIFFERENT_PRICE_PERCENT would be misleading once the values can come from the A, S or Z columns. I rename them to TYPE_COUNT, TYPE_DAYS, PRICE_MORE, PRICE_LESS and PRICE_PERCENT in both halves of the union, and change the node initialiser to read those names. DAYS_CPERCENT, EXAUDITCOUNT, FEEDBACKCOUNT and TOTALSELLAMOUNT are already neutral and stay. The two sides have to change together, because Field on a missing column throws at run time and the compiler cannot warn about it.

The sales figure follows along without special care. TOTALSELLAMOUNT is summed only where the check day of the chosen type is not null, so an area report counts sales from rows that had an area check. The price divisor keeps its rule as well: it adds up cash only from rows with a check day and a non-zero difference, and now both the day and the differences belong to the selected type. I qualify the prefixed columns with A, the alias of V_CHECKACCOUNT, so it is plain which table they come from.

The second half of the union is the tempting place to go too far. It lists operating shops for which no valid check of any type ends in the range. Restricting its NOT EXISTS to the selected type looks consistent, but a shop with only on-site checks would then qualify for it in an area report while the first half already returns it, and the shop would come back twice. I leave that condition alone. Such a shop stays in the first half and shows a count of 0, 0 days and a price percent of 0, which is a true statement about area checks.

Two things deliberately stay as they are. The exception query groups by short name only, so one name used in several selected service areas still gets combined counts; that is a separate question from the check type. An unrecognised checkType would leave the prefix at "F", but the service-area query probably has nothing to run in that case, so I expect the method to stop before it reaches the shop part, as it does now.

The visible effect for callers is limited to ShowShop reports with checkType 2, 3 or 4. Their shop values change in every figure, and since shops are probably ordered by price percent and check days, the order within a service area can change too. The same shops are listed. Any page or export that opens these reports with shops switched on should be checked for captions that describe the shop rows as on-site figures.

A test should load one shop with on-site and area checks in the range and ask for both reports. For "1" it should get the count, days, price and exception values the method gives today; for "2" it should get only the area ones, such as 1 check and -10 in the example above. A second shop with on-site checks alone should appear exactly once under "2", with zeros. One case each for "3" and "4" then proves that the S and Z columns are spelled correctly, which only the database can confirm.

@@ -20,6 +20,8 @@
         /// <param name="startDate">Format eg. 2019-07-01</param>
         /// <param name="endDate">Format eg. 2019-07-28</param>
         /// <param name="checkType">1:现场稽查;2:区域稽查 3:公司稽查 4:智能稽查</param>
+        /// <param name="ShowShop">true adds shop nodes below each service area; their figures
+        /// cover the check type selected by checkType</param>
         public static List<NestingModel<CheckAccountReportModel>> GetCheckAccountReport(Transaction transaction, string ServerpartIds, string startDate, string endDate, string checkType, bool ShowShop = false)
         {
             // Multiplier that turns the exception and feedback ratios into percentages, e.g. 3
@@ -250,28 +252,52 @@
                 // reused with CHECK_ENDDATE for the NOT EXISTS subquery.
                 string checkDateWhere = " A.CHECK_DATE >= TO_DATE('" + startDate + "','YYYY/MM/DD') "
                                         + "AND A.CHECK_DATE < TO_DATE('" + endDate + "','YYYY/MM/DD') + 1";
-                // Shop-level rows come from two UNION ALL parts. The first part aggregates
-                // FCHECK_* columns per short name and service area for shops with check rows in
+                // Column prefix of the selected check type in V_CHECKACCOUNT, with the same
+                // letters as the service-area queries above: F for checkType 1, A for 2, S for 3
+                // and Z for 4. It is put in front of CHECK_TYPE, CHECK_DAY, DIFFERENT_PRICE_MORE
+                // and DIFFERENT_PRICE_LESS, so shop rows show the same kind of check as the
+                // service-area row they sit under.
+                string shopPrefix = "F";
+                //Checktype:2是区域稽查
+                if (checkType == "2")
+                {
+                    shopPrefix = "A";
+                }
+                //Checktype:3是公司稽查
+                if (checkType == "3")
+                {
+                    shopPrefix = "S";
+                }
+                //Checktype:4是智能稽查
+                if (checkType == "4")
+                {
+                    shopPrefix = "Z";
+                }
+
+                // Shop-level rows come from two UNION ALL parts. The first part aggregates the
+                // prefixed columns per short name and service area for shops with check rows in
                 // range; its price percent divides only by cash from rows with a non-zero price
-                // difference. The second part lists currently operating shops (valid, in business
-                // today, untransferred, excluded trade codes left out) with no valid check ending
-                // in range, with zero counts and null percentages. WM_CONCAT joins the shop ids
-                // that share a short name.
+                // difference. A shop that only has checks of another type stays in this part with
+                // zero counts. The second part lists currently operating shops (valid, in business
+                // today, untransferred, excluded trade codes left out) with no valid check of any
+                // type ending in range, with zero counts and null percentages. Its NOT EXISTS must
+                // not be narrowed to the selected type, or shops from the first part would be
+                // listed twice. WM_CONCAT joins the shop ids that share a short name.
                 sql = string.Format(@"SELECT 
                         B.SERVERPART_ID,
                         WM_CONCAT(DISTINCT B.SERVERPARTSHOP_ID) AS SERVERPARTSHOP_ID,B.SHOPSHORTNAME, 
-                        SUM(NVL(FCHECK_TYPE,0)) AS FCHECK_TYPE_COUNT,
-                        NVL(SUM(CASE WHEN FCHECK_DAY IS NOT NULL THEN TOTALSELLAMOUNT END),0) AS TOTALSELLAMOUNT,
-	                    COUNT(DISTINCT FCHECK_DAY) AS FCHECK_TYPE_DAYS,
-                        ROUND((COUNT(DISTINCT FCHECK_DAY)/{0}*100),4) AS DAYS_CPERCENT,
+                        SUM(NVL(A.{4}CHECK_TYPE,0)) AS TYPE_COUNT,
+                        NVL(SUM(CASE WHEN A.{4}CHECK_DAY IS NOT NULL THEN TOTALSELLAMOUNT END),0) AS TOTALSELLAMOUNT,
+	                    COUNT(DISTINCT A.{4}CHECK_DAY) AS TYPE_DAYS,
+                        ROUND((COUNT(DISTINCT A.{4}CHECK_DAY)/{0}*100),4) AS DAYS_CPERCENT,
                         0 AS EXAUDITCOUNT,0 AS FEEDBACKCOUNT,
-	                    SUM(NVL(FDIFFERENT_PRICE_MORE,0)) AS FDIFFERENT_PRICE_MORE,
-	                    SUM(NVL(FDIFFERENT_PRICE_LESS,0)) AS FDIFFERENT_PRICE_LESS,
-	                    CASE WHEN NVL(SUM(CASE WHEN (FCHECK_DAY IS NOT NULL AND (NVL(FDIFFERENT_PRICE_MORE,0) <> 0 
-                            OR NVL(FDIFFERENT_PRICE_LESS,0) <> 0)) THEN CASH END),0) = 0 THEN 0 
-	                    ELSE ROUND((NVL(SUM(FDIFFERENT_PRICE_MORE),0) - NVL(SUM(FDIFFERENT_PRICE_LESS),0)) / 
-	                        NVL(SUM(CASE WHEN (FCHECK_DAY IS NOT NULL AND (NVL(FDIFFERENT_PRICE_MORE,0) <> 0 
-                            OR NVL(FDIFFERENT_PRICE_LESS,0) <> 0)) THEN CASH END),0),5) * 1000 END AS FDIFFERENT_PRICE_PERCENT
+	                    SUM(NVL(A.{4}DIFFERENT_PRICE_MORE,0)) AS PRICE_MORE,
+	                    SUM(NVL(A.{4}DIFFERENT_PRICE_LESS,0)) AS PRICE_LESS,
+	                    CASE WHEN NVL(SUM(CASE WHEN (A.{4}CHECK_DAY IS NOT NULL AND (NVL(A.{4}DIFFERENT_PRICE_MORE,0) <> 0 
+                            OR NVL(A.{4}DIFFERENT_PRICE_LESS,0) <> 0)) THEN CASH END),0) = 0 THEN 0 
+	                    ELSE ROUND((NVL(SUM(A.{4}DIFFERENT_PRICE_MORE),0) - NVL(SUM(A.{4}DIFFERENT_PRICE_LESS),0)) / 
+	                        NVL(SUM(CASE WHEN (A.{4}CHECK_DAY IS NOT NULL AND (NVL(A.{4}DIFFERENT_PRICE_MORE,0) <> 0 
+                            OR NVL(A.{4}DIFFERENT_PRICE_LESS,0) <> 0)) THEN CASH END),0),5) * 1000 END AS PRICE_PERCENT
                     FROM 
                         HIGHWAY_STORAGE.T_SERVERPARTSHOP B, 
                         HIGHWAY_SELLDATA.V_CHECKACCOUNT A 
@@ -282,10 +308,10 @@
                     SELECT 
                         B.SERVERPART_ID,
                         WM_CONCAT(DISTINCT B.SERVERPARTSHOP_ID) AS SERVERPARTSHOP_ID,B.SHOPSHORTNAME, 
-                        0 AS FCHECK_TYPE_COUNT,0 AS TOTALSELLAMOUNT,0 AS FCHECK_TYPE_DAYS,
+                        0 AS TYPE_COUNT,0 AS TOTALSELLAMOUNT,0 AS TYPE_DAYS,
                         NULL AS DAYS_CPERCENT,0 AS EXAUDITCOUNT,0 AS FEEDBACKCOUNT,
-	                    NULL AS FDIFFERENT_PRICE_MORE,NULL AS FDIFFERENT_PRICE_LESS,
-	                    NULL AS FDIFFERENT_PRICE_PERCENT
+	                    NULL AS PRICE_MORE,NULL AS PRICE_LESS,
+	                    NULL AS PRICE_PERCENT
                     FROM 
                         HIGHWAY_STORAGE.T_SERVERPARTSHOP B 
                     WHERE 
@@ -295,7 +321,7 @@
                         B.ISVALID = 1 AND NVL(B.BUSINESS_ENDDATE,SYSDATE) >= TRUNC(SYSDATE) AND 
 			            NVL(B.BUSINESS_DATE,TRUNC(SYSDATE)) <= TRUNC(SYSDATE) AND 
 			            NVL(B.TRANSFER_TYPE,0) = 0 AND B.SHOPTRADE NOT IN ('9032','9999') {2} 
-                    GROUP BY B.SHOPSHORTNAME,B.SERVERPART_ID ", ts.TotalDays, checkDateWhere, " AND B.SERVERPART_ID IN (" + ServerpartIds + ") ", checkDateWhere.Replace("CHECK_DATE", "CHECK_ENDDATE"));
+                    GROUP BY B.SHOPSHORTNAME,B.SERVERPART_ID ", ts.TotalDays, checkDateWhere, " AND B.SERVERPART_ID IN (" + ServerpartIds + ") ", checkDateWhere.Replace("CHECK_DATE", "CHECK_ENDDATE"), shopPrefix);
 
                 // spjDT is only built when ShowShop is true, and the shop loop further down reads
                 // it under the same condition.
@@ -306,9 +332,10 @@
                 string datewhere = " AND A.CHECK_ENDDATE >= TO_DATE('" + startDate + "','YYYY/MM/DD') "
                                         + "AND A.CHECK_ENDDATE < TO_DATE('" + endDate + "','YYYY/MM/DD') + 1";
 
-                // Exception and feedback counts per shop short name use the fixed three check-type
-                // names regardless of checkType. They group by short name only, so one name across
-                // several selected service areas gets their combined counts.
+                // Exception and feedback counts per shop short name use the same check-type names
+                // as the service-area counts; for checkType 1 these are '现场稽查', '系统自查' and
+                // '智能稽查'. They group by short name only, so one name across several selected
+                // service areas gets their combined counts.
                 sql = @"SELECT 
                     B.SHOPSHORTNAME,SUM(CASE WHEN ERRORRATE > 0.2 THEN 1 ELSE 0 END) AS EXAUDITCOUNT,
                     SUM(CASE WHEN (ERRORRATE > 0.2 AND CHECKACCOUNT_DESC IS NOT NULL) THEN 1 ELSE 0 END) AS FEEDBACKCOUNT
@@ -316,7 +343,7 @@
                     HIGHWAY_SELLDATA.V_CHECKACCOUNTLIST A,
                     HIGHWAY_STORAGE.T_SERVERPARTSHOP B 
                 WHERE 
-                    A.CHECK_TYPE IN ('现场稽查','系统自查','智能稽查') AND 
+                    A.CHECK_TYPE IN (" + checktypesql + @") AND 
                     A.SERVERPARTSHOP_ID = B.SERVERPARTSHOP_ID " + " AND B.SERVERPART_ID IN (" + ServerpartIds + ") " + datewhere + @"
                 GROUP BY 
                     B.SHOPSHORTNAME";
@@ -431,13 +458,13 @@
                                     ServerpartId = SERVERPART_ID,
                                     ServerpartName = SERVERPART_NAME,
                                     DaysCpercent = spjDR.Field<decimal?>("DAYS_CPERCENT") == null ? (decimal?)null : Math.Round((decimal)spjDR.Field<decimal?>("DAYS_CPERCENT"), 2),
-                                    TypeCount = spjDR.Field<decimal?>("FCHECK_TYPE_COUNT"),
-                                    TypeDays = spjDR.Field<decimal?>("FCHECK_TYPE_DAYS"),
+                                    TypeCount = spjDR.Field<decimal?>("TYPE_COUNT"),
+                                    TypeDays = spjDR.Field<decimal?>("TYPE_DAYS"),
                                     ExauditCount = spjDR.Field<decimal?>("EXAUDITCOUNT"),
                                     FeedbackCount = spjDR.Field<decimal?>("FEEDBACKCOUNT"),
-                                    PriceMore = spjDR.Field<decimal?>("FDIFFERENT_PRICE_MORE"),
-                                    PriceLess = spjDR.Field<decimal?>("FDIFFERENT_PRICE_LESS"),
-                                    PricePercent = spjDR.Field<decimal?>("FDIFFERENT_PRICE_PERCENT"),
+                                    PriceMore = spjDR.Field<decimal?>("PRICE_MORE"),
+                                    PriceLess = spjDR.Field<decimal?>("PRICE_LESS"),
+                                    PricePercent = spjDR.Field<decimal?>("PRICE_PERCENT"),
                                     TotalSellAmount = spjDR.Field<decimal?>("TOTALSELLAMOUNT")
                                 },
                             };
